Links in the agreement text on the settings screen give no response to touch. Nothing changes on screen until the web view appears, so users cannot tell that a link is tappable or which one they are about to open. The page opened also depends only on where the finger lifts: a press that starts on blank space, or on another link, still opens whatever link it ends on. A link should look visibly pressed while it is held and return to normal afterwards. It should open only when the press starts and ends on that same link.

Today the view takes part in pointer events only through IPointerClickHandler. OnPointerClick builds a point from eventData.position, asks TMP_TextUtilities.FindIntersectingLink which link of AgreementTexts lies there, and shows HMView_UIWeb if the index is above -1. Nothing runs when the finger goes down, so there is no moment at which a link could look pressed. That is the cause of the missing feedback.

The second fault has the same root. The handler sits on the view, not on a link, so the event system treats a press and release anywhere on that object as one click. At the time of a click eventData.position is the release point, and it is the only position the method reads. Where the press began is never considered.

Two inputs make this concrete. Say a press begins on blank space and is released over the first link. The lookup returns 0, 0 is greater than -1, and the page opens. Say a press begins on link 0 and slides to link 1: the lookup returns 1 and the second page opens, although the user aimed at the first. Under the new condition the first case compares 0 with -1 and the second compares 1 with 0, so neither opens anything. A plain tap on link 0 compares 0 with 0 and opens as before, with the same web view data.

For the starting point I use eventData.pressPosition and do not remember an index from the pointer-down call. The event system sends pointer-up before the click, so an index cleared on release would be gone by the time the click needs it, and one kept past release would need its own rules for a second finger. The event already carries both positions, which makes the decision to open a link independent of the visual state. Both lookups go through one helper, FindLink, so the z of zero and the UI camera are handled the same way each time.

The visual part needs pointer-down and pointer-up, so the class also implements IPointerDownHandler and IPointerUpHandler. I considered following the finger with drag events so that the fade disappears as soon as it leaves the link, but a drag handler on the whole view could take drags away from any scroll area above it. The fade therefore lasts until release, even if the finger has slid away. That is a small imprecision, and the click condition still keeps the wrong page from opening.

For the pressed look I reduce the opacity of the link's own characters in the text mesh. Rewriting the text string with a colour tag would mean parsing the markup to find the right link. Fading AgreementTexts as a whole would not show which link is held. TMP_LinkInfo gives the first character and the length, and each visible character gives its material index and first vertex, so four corner colours per character are enough. With PressedLinkAlpha at 0.5, a corner with alpha 255 becomes 127 after the cast to byte, while its red, green and blue stay as they were.

Invisible characters such as spaces have to be skipped. They have no quad of their own, and writing through their vertex index would touch some other character's colours. The material index matters too, because characters from a fallback font live in a different mesh from the rest. If the links are underlined, the underline has separate geometry and keeps its full opacity; the faded letters should still be clear enough, though that is worth a look on a device.

To restore the look I rebuild the mesh with ForceMeshUpdate and do not save the old colours. Saved colours would have to match the mesh vertex for vertex, and they would go stale if the text changed during the press. A rebuild always starts from the text itself. It costs one regeneration per released link, and the isLinkFaded flag avoids even that when the press was not on a link.

The fade multiplies the current alpha, so applying it twice without restoring would take 127 down to 63. OnPointerDown therefore restores first and fades second. With two fingers the fade moves to the link pressed last, and lifting either finger clears it. That is acceptable because the flag is purely visual; each finger's click is still judged by its own press and release positions.

One more path needs care. If the view is hidden while a link is held, the event system does not deliver pointer-up to an inactive object, and a reused view could come back with a faded link. Restoring in OnShow covers that, and it does nothing when no link is faded. The parents' centre and the account cancellation screen both open this view without passing data, and nothing about that changes. I am assuming OnShow runs on every show, which its name suggests and which should be confirmed in ViewBase.

The opening comment says that taps on links open the target, which becomes too loose, so it has to state the new rule. The web view call keeps its arguments, including the link ID as url and the close text. The buttons should be unaffected, since a Button handles pointer-down itself and the event does not travel up to the view.

A test should send the view pointer events with chosen press and release positions. It should pin down that a tap within one link opens that link's ID, that starting on blank space or on another link opens nothing, and that a link wrapped over two lines still counts as one. For the look, it should check that a visible character's alpha drops from 255 to 127 on press, that its neighbours outside the link stay at 255, and that the value is 255 again after release and after hiding and showing the view in mid-press.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings screen: it shows the version, goes back to the parent centre, opens account
- * cancellation, and logs out after a yes/no prompt. Taps on links inside AgreementTexts open the
- * link target in the web view.
+ * cancellation, and logs out after a yes/no prompt. Links inside AgreementTexts fade while they are
+ * held, and open their target in the web view when a tap starts and ends on the same link.
  */
 using DaldeZo.VelsaTec.Common.Manager;
 using DaldeZo.VelsaTec.Constant;
@@ -16,7 +16,7 @@
 namespace DaldeZo.VelsaTec.UI
 {
     [ViewPath("Assets/Resource/RuntimeRes/Common/Prefabs/HMView/HMView_SystemSetting/HMView_SystemSetting.prefab")]
-    public class HMView_SystemSetting : ViewBase, IPointerClickHandler
+    public class HMView_SystemSetting : ViewBase, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
 
         public Button BackBtn;
@@ -31,6 +31,11 @@
 
         public TextMeshProUGUI AgreementTexts;
 
+        // Share of its opacity that a link keeps while it is held.
+        const float PressedLinkAlpha = 0.5f;
+
+        bool isLinkFaded;
+
         protected override void OnAwake(object data)
         {
             this.BackBtn.onClick.AddListener(this.BackBtnClick);
@@ -41,6 +46,8 @@
         protected override void OnShow(object data)
         {
             this.SafeAreaRoot.NotchUISafeAreaSize();
+            // No pointer-up arrives when the view is hidden while a link is held.
+            this.RestoreLinkColors();
 
             this.VersionNumber.text = $"V {Application.version}.{AppConfig.BuildNumber}";
         }
@@ -88,14 +95,27 @@
             Singleton<EventCenter>.Instance.Broadcast(EventCenter.EventType.MetronomeLoginOut);
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // With a second finger the fade moves to the link pressed last.
+            this.RestoreLinkColors();
+            int linkTagIndex = this.FindLink(eventData.position);
+            if (linkTagIndex > -1)
+            {
+                this.FadeLink(this.AgreementTexts.textInfo.linkInfo[linkTagIndex]);
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            this.RestoreLinkColors();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The tap's screen position, with z set to zero, as FindIntersectingLink expects.
-            Vector3 screenSpaceWorldPoint = new Vector3(eventData.position.x,eventData.position.y,0);
-            // Returns -1 when no link is under the tap; the UI camera is needed to map the screen
-            // point onto the text.
-            int linkTagIndex = TMP_TextUtilities.FindIntersectingLink(this.AgreementTexts,screenSpaceWorldPoint, UIManager.GetUICamera());
-            if (linkTagIndex > -1)
+            int linkTagIndex = this.FindLink(eventData.position);
+            // The tap counts only when the press began on the link it ends on.
+            if (linkTagIndex > -1 && linkTagIndex == this.FindLink(eventData.pressPosition))
             {
                 // The link's ID is used directly as the URL to open remotely.
                 TMP_LinkInfo mClickedLink = this.AgreementTexts.textInfo.linkInfo[linkTagIndex];
@@ -110,5 +130,47 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Index of the link under a screen position, or -1 when there is none. The UI camera is
+        /// needed to map the screen point onto the text.
+        /// </summary>
+        int FindLink(Vector2 screenPosition)
+        {
+            Vector3 screenPoint = new Vector3(screenPosition.x,screenPosition.y,0);
+            return TMP_TextUtilities.FindIntersectingLink(this.AgreementTexts,screenPoint, UIManager.GetUICamera());
+        }
+
+        void FadeLink(TMP_LinkInfo link)
+        {
+            TMP_TextInfo textInfo = this.AgreementTexts.textInfo;
+            for (int i = 0; i < link.linkTextLength; i++)
+            {
+                TMP_CharacterInfo character = textInfo.characterInfo[link.linkTextfirstCharacterIndex + i];
+                // Spaces have no quad of their own in the mesh.
+                if (!character.isVisible)
+                {
+                    continue;
+                }
+
+                Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+                for (int vertex = character.vertexIndex; vertex < character.vertexIndex + 4; vertex++)
+                {
+                    colors[vertex].a = (byte)(colors[vertex].a * PressedLinkAlpha);
+                }
+            }
+            this.AgreementTexts.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            this.isLinkFaded = true;
+        }
+
+        void RestoreLinkColors()
+        {
+            if (this.isLinkFaded)
+            {
+                this.isLinkFaded = false;
+                // Rebuilding the mesh from the text brings the original colours back.
+                this.AgreementTexts.ForceMeshUpdate();
+            }
+        }
     }
 }
